The invoice screen tests only check saving when a new customer name is typed in. No test checks saving with a customer already in the list. A Save that added that customer again, or attached the invoice to the wrong id, would still pass.

The existing Save test types "أحمد" into customer_idComboBox. That name is not in the list, so it checks the path where Save stores a new customer, and then it reads the only customer row back. The other common case has no test: the user keeps the customer that the combo box already shows. The start-up test seeds "سالم" through `before` and asserts that the box shows it with SelectedValue 1. Saving at that point should probably reuse id 1 and store nothing new. No test holds that.

I want a new fact that seeds the same customer the way the start-up test does, fills one line and clicks btnSave. It then checks that there is still exactly one customer, that it is "سالم", and that the single invoice carries that customer's id. I could widen the existing Save test with a second OnForm run, as the refusal test does, but a separate fact keeps each failure message pointing at one path. The confirmation text should match the existing test, "تم حفظ القائمة1", because this is the first invoice in a fresh database.

Reading customers back through customerTableAdapter already takes a long expression, and the new test needs it as well. So I add a small Customers helper next to Lines that returns the rows as an array. The existing test stays as it is, so no check there changes.

Example: with "سالم" seeded and the line "شاي", 2, 5, a correct Save leaves Customers() with one row, whose id is 1, and the invoice's customer_id is 1. If Save treated the shown name as new text, Customers() would hold two rows and Single would throw. If it stored the invoice under another id, the customer_id comparison would fail. The test should also keep the message list to exactly the one confirmation, so a warning shown along the way is caught.

@@ -137,6 +137,12 @@
         return ((DataView)((BindingSource)grid.DataSource).List).Table.Select().Select(r => r["name"]).ToArray();
     }
 
+    // The customers that the database holds, read back through the adapter.
+    private static DataRow[] Customers()
+    {
+        return new customerTableAdapter().GetData().Rows.Cast<DataRow>().ToArray();
+    }
+
     private static string Status(Form form, string label)
     {
         return ((StatusStrip)Control(form, "statusStrip1")).Items[label].Text;
@@ -266,6 +272,23 @@
     }
 
     [Fact]
+    public void Save_with_a_listed_customer_stores_no_new_customer()
+    {
+        OnForm(1, (form, grid) =>
+        {
+            // The customer inserted by before is selected when the screen opens, and is kept.
+            Line(grid, 0, "شاي", 2, null, 5);
+            Click(form, "btnSave");
+            Assert.Equal(new[] { "تم حفظ القائمة1" }, messages);
+            // Only the customer from before exists, and the invoice carries its id.
+            DataRow customer = Customers().Single();
+            Assert.Equal("سالم", customer["name"]);
+            DataRow invoice = new invioceTableAdapter().GetData().Rows.Cast<DataRow>().Single();
+            Assert.Equal(customer["id"], invoice["customer_id"]);
+        }, () => new customerTableAdapter().Insert("سالم", "0933", "حلب"));
+    }
+
+    [Fact]
     public void Save_refuses_an_invoice_without_items_or_without_a_customer()
     {
         OnForm(0, (form, grid) =>
